Ending the goblin's spin early or on time and completing the whole action both have to let go of the engaged proxy and undo the nav avoidance offset, yet each spells out that cleanup separately. A later fix to one could easily miss the other and leave a proxy engaged. Keep this cleanup in one place, with behaviour and order exactly as they are now.

StopSpin and Complete contain the same teardown. Each checks m_spinProxy against null, calls Disengage on it, sets the field to null and then calls RevertNavAvoidancePriorityOffset. The two copies agree today, so nothing misbehaves. The weakness is that they have to keep agreeing: if the spin ever takes hold of something else that must be given back, whoever adds the release to StopSpin also has to remember Complete, and nothing in the code ties the two together.

The tempting shortcut is to have Complete call StopSpin, since that method already does all of this. I decide against it because the two are not quite the same. StopSpin clears m_spinTime first and finishes with OnHideFlail, whereas Complete runs OnHideDrink between the offset revert and OnHideFlail. Calling StopSpin there would either hide the flail before the drink or hide it twice, and I would have to check whether that order matters for the props. A small private method, ReleaseSpin, that covers only the shared part avoids the question: both callers keep their own steps around it, in the order they have now.

Inside ReleaseSpin I keep the null check, the Disengage call and the assignment to null exactly as they stand. Disengage probably notifies this action through its observer callback, which may clear the field as well, but the explicit assignment means the result does not rest on that. The avoidance revert stays unconditional and comes after the proxy, as in both copies. It probably does nothing when no offset is in place; the present code already relies on that, because Complete calls it even if StopSpin has called it before.

Take a run where m_spinProxy holds an engaged proxy P and StopSpin is called. Today P.Disengage runs once, the field becomes null, the offset is reverted and the flail is hidden; with ReleaseSpin the same four things happen in the same sequence. If Complete follows, m_spinProxy is null, so Disengage is skipped under both forms and P has been disengaged once in total. If instead Complete arrives while P is still engaged, the old lines and the new ones both disengage P once, revert the offset, and only then hide the drink and the flail.

A test should pin down those two routes: StopSpin followed by Complete, and Complete on its own during a spin. Each should end with one Disengage call, no proxy held and the agent's avoidance priority back at its starting value. A third case, Complete with no proxy engaged, should pass without touching any proxy. The target scoring code in ActionTargetAI casts an action to ActionSpecialGoblin, and that is unaffected, because the new method is private and the type itself stays as it is.

@@ -276,13 +276,8 @@
     controller.IgnoreHits -= m_ignoreHits;
     m_ignoreHits = 0;
 
-    // Disengage proxy
-    if (m_spinProxy != null)
-    {
-      m_spinProxy.Disengage();
-      m_spinProxy = null;
-    }
-    RevertNavAvoidancePriorityOffset();
+    // The action can complete while the spin is still running
+    ReleaseSpin();
 
     // Clear out any weapon or objects
     OnHideDrink();
@@ -326,6 +321,18 @@
   {
     m_spinTime = null;
 
+    ReleaseSpin();
+
+    // Clear weapon prop
+    OnHideFlail();
+  }
+
+  /// <summary>
+  /// Disengages the proxy and reverts the avoidance offset. StopSpin and Complete both call this,
+  /// and a second call in the same run has nothing left to undo.
+  /// </summary>
+  private void ReleaseSpin()
+  {
     // Disengage proxy
     if (m_spinProxy != null)
     {
@@ -333,9 +340,6 @@
       m_spinProxy = null;
     }
     RevertNavAvoidancePriorityOffset();
-
-    // Clear weapon prop
-    OnHideFlail();
   }
 
   private void StartOut()
